MailboxDelete sends whatever EmailAddress it is given straight to the script, so one wrongly bound variable in a workflow can remove a mailbox that should never go. Workflow authors need an optional ProtectedAddresses input: full addresses or "@domain" entries, separated by semicolons, commas or line breaks. If the address is covered, ignoring case, the activity must fail with a clear error before any script starts. It must also fail when a list is set but an entry is malformed or EmailAddress has no "@". Malformed constant lists should show up at design time. Without a list, nothing changes.

This activity has one destructive job, and the only thing that decides its target is EmailAddress. In Execute the value is read from the context, wrapped in a ScriptArgument and handed to Execute64bit. Nothing between the read and the call asks whether this is a mailbox the workflow is allowed to remove.

The one check EmailAddress gets is in CacheMetadata, where ValidateRequiredString looks at EmailAddress_DisplayArg. That is a display string, known while the workflow is designed. It probably catches a field left blank, but it cannot say anything about the value a variable holds at run time, and that is where a wrong mailbox comes from: a loop over the wrong collection, or a lookup that returns a shared or executive account.

An author can put a condition in front of the activity today, but then every workflow that deletes mailboxes has to repeat it and get the comparison right. The rule belongs with the deletion, so I want it as an input on the activity itself, named ProtectedAddresses. It is an InArgument of string, so it can be a constant or come from a variable that several workflows fill from the same place.

I keep the format plain: entries separated by semicolons, commas or line breaks, trimmed, with empty ones ignored. An entry is either a full address or "@domain", which covers every address in that domain. A collection-typed argument would be tidier in code, but a single string is easier to type into a property box and matches how EmailAddress itself is declared.

Take EmailAddress as "Boss@Example.com" and the protected list as "boss@example.com; @legal.example.com". At present there is nowhere to state that list, and "Boss@Example.com" goes into the EmailAddress ScriptArgument and on to Execute64bit. With the check in place, the list splits into two entries, the first equals the address when case is ignored, and Execute throws an InvalidOperationException naming both the mailbox and the entry. With "temp01@example.com" and the same list, neither entry matches and the script is started with that address.

Domain entries are compared with EndsWith, and the leading "@" stays part of the comparison. That makes "@example.com" cover "a@example.com" but not "a@mail.example.com", because the latter ends in ".example.com". Someone who wants the subdomain protected lists it separately. I prefer that to guessing, since a silent widening would block deletions nobody meant to block.

A list that cannot work is worse than no list, because the author believes something is protected. An entry such as "boss" or "boss@" could never match a real address, so I treat it as an error and do not skip it. The same reasoning applies to the target. If EmailAddress holds an alias such as "boss", which the script may well accept as an identity, the text cannot be compared with "boss@example.com". When a list is set, an address without "@" is therefore refused, and so is a null one. With no list, both go through exactly as they do now.

For the refusal I considered setting ResultString and returning normally. The trouble is that a workflow which ignores ResultString would carry on as though the mailbox were gone, and I would have to invent a value for Result without knowing what its numbers mean to callers. An exception cannot be missed, and an author who expects refusals can put the activity in a TryCatch.

The check sits right after m_dicRunParameters.Clear() and ahead of all the argument building. That way a refused run never decrypts the password and never links an _Item object, and the dictionary is left empty. I also read EmailAddress once into a local and use that local for the ScriptArgument, so the address that is checked and the address that is sent are the same value by construction.

ProtectedAddresses is deliberately not added to the argument list. The script behind Execute64bit probably declares a fixed set of parameters, and an extra name could break it. Keeping the rule on this side means the script needs no change, and the inputs and outputs it receives stay as they are.

Some lists can be judged earlier than run time. When the argument's expression is a Literal of string, its text is already known in CacheMetadata, so I run the same parsing there and report a malformed entry through AddValidationError. Values that come from variables or expressions are only known later, and Execute checks those. Both paths share one function for the error text, so they cannot drift apart. Literal needs System.Activities.Expressions, and formatting the messages needs System.Globalization.

Existing workflows do not set the new property, so it may be null when CacheMetadata or Execute looks at it. I test for that in both places and treat null, empty and separator-only text as no protection. The labels in CacheMetadata come from Activity_ResourceText, but my messages are written in the class, because new resource entries would have to be made elsewhere. They can move there later without changing behaviour.

There are limits worth stating. The comparison is textual, so a mailbox reached through a secondary address is only protected if that address is listed too, and the property's comment says so. It also still has to be checked that the linked EmailAddress_Item object only accompanies the value and never supplies a different address to the run. I do not protect the SOffice365AdminUsername account automatically, since that would refuse calls that work today; an author can list it.

Tests should pin the unset, empty and ";;" lists as letting any address through, including null. They should pin a match that differs only in case, surrounding spaces in both list and address, a domain entry against its own domain and against a subdomain, and the refusals for "boss" as a target and for "boss" and "boss@" as entries. For each refusal the test should confirm that no script is started. One more case should validate a workflow holding a malformed constant list and expect an error before anything runs.

@@ -4,11 +4,15 @@
  * checks the display strings of all three linked inputs. Execute clears m_dicRunParameters and
  * builds the argument list with inputs first and outputs after, decrypting the password from its
  * Password value. It links each input's _Item object and only then calls Execute64bit.
+ * The optional ProtectedAddresses input lists mailboxes that must not be deleted. Execute throws
+ * before it builds the argument list if EmailAddress is covered; the script never gets the list.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using GVCommon;
 
 namespace PolicyExecutor
@@ -16,6 +20,9 @@
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Powershell64")]
     public sealed class MailboxDelete : ScriptActivity
     {
+        // Characters that may stand between two entries of ProtectedAddresses.
+        private static readonly char[] ProtectedAddressSeparators = { ';', ',', '\r', '\n' };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -54,6 +61,13 @@
 		public string            EmailAddress_DisplayArg { get; set; }
 		public InArgument<object> EmailAddress_Item { get; set; }
 		public string             EmailAddress_ItemProp { get; set; }
+
+		/// <summary>
+		/// Optional list of mailboxes that must not be deleted, separated by semicolons, commas or
+		/// line breaks. An entry is a full address, or "@domain" for every address in that domain.
+		/// Only the text of EmailAddress is compared, so list secondary addresses as well.
+		/// </summary>
+		public InArgument<string> ProtectedAddresses { get; set; }
 
         /// <summary>
         /// OutPut_64 output argument
@@ -81,6 +95,15 @@
             // EmailAddress is checked here alongside the credentials, so all three linked inputs
             // go through ValidateRequiredString.
             ValidateRequiredString(metadata, Activity_ResourceText.MailboxDelete_IP_EmailAddress_Label, EmailAddress_DisplayArg);
+
+            // A constant list can be checked at design time; any other expression waits for Execute.
+            Literal<string> constantList = (ProtectedAddresses == null) ? null : ProtectedAddresses.Expression as Literal<string>;
+            if (constantList != null)
+            {
+                string error = GetProtectedAddressesError(ParseProtectedAddresses(constantList.Value));
+                if (error != null)
+                    metadata.AddValidationError(error);
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -89,6 +112,11 @@
             // Reset before the AddLinkedOjbect calls below, so a second run on the same instance
             // starts from an empty dictionary.
             m_dicRunParameters.Clear();
+
+            // Read once, so the address that is checked is the one handed to the script. A refused
+            // address stops the run here, before the password is decrypted.
+            string emailAddress = EmailAddress.Get(context);
+            CheckNotProtected(emailAddress, (ProtectedAddresses == null) ? null : ProtectedAddresses.Get(context));
 
 			// In:
 			arguments.Add(new ScriptArgument("SOffice365AdminUsername",
@@ -106,7 +134,7 @@
 			// The string "EmailAddress" is the key for both the ScriptArgument and its linked
 			// object, so keep the two in step if either is renamed.
 			arguments.Add(new ScriptArgument("EmailAddress",
-				EmailAddress_ItemProp, typeof(String), EmailAddress.Get(context),
+				EmailAddress_ItemProp, typeof(String), emailAddress,
 				EmailAddress.Direction.ToString(), true));
         	AddLinkedOjbect("EmailAddress", EmailAddress_Item.Get(context));
 
@@ -123,5 +151,63 @@
 			Execute64bit(arguments, ExecutionEngineEnums.RunspaceType.rtNone, ScriptActivity.OutputType.Xml);
 
         }
+
+        /// <summary>
+        /// Splits the ProtectedAddresses text into trimmed entries and leaves out empty ones.
+        /// </summary>
+        private static List<string> ParseProtectedAddresses(string text)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in (text ?? string.Empty).Split(ProtectedAddressSeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Describes the first entry that could never match an address, or returns null.
+        /// </summary>
+        private static string GetProtectedAddressesError(List<string> entries)
+        {
+            string invalid = entries.Find(entry => entry.IndexOf('@') < 0 || entry[entry.Length - 1] == '@');
+            if (invalid == null)
+                return null;
+            return string.Format(CultureInfo.CurrentCulture,
+                "ProtectedAddresses entry '{0}' is neither a full address nor '@domain'.", invalid);
+        }
+
+        /// <summary>
+        /// Throws if the address is covered by the list, or if the two cannot be compared.
+        /// </summary>
+        private static void CheckNotProtected(string emailAddress, string protectedAddresses)
+        {
+            List<string> entries = ParseProtectedAddresses(protectedAddresses);
+            if (entries.Count == 0)
+                return;
+
+            string error = GetProtectedAddressesError(entries);
+            if (error != null)
+                throw new InvalidOperationException(error);
+
+            string address = (emailAddress ?? string.Empty).Trim();
+            // An alias may name a protected mailbox without matching any entry, so it is refused.
+            if (address.IndexOf('@') < 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "EmailAddress '{0}' is not a full address and cannot be checked against ProtectedAddresses.", address));
+
+            foreach (string entry in entries)
+            {
+                // The "@" is part of a domain entry, so subdomains are not covered by it.
+                bool covered = (entry[0] == '@')
+                    ? address.EndsWith(entry, StringComparison.OrdinalIgnoreCase)
+                    : address.Equals(entry, StringComparison.OrdinalIgnoreCase);
+                if (covered)
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                        "Mailbox '{0}' is covered by ProtectedAddresses entry '{1}' and is not deleted.", address, entry));
+            }
+        }
     }
 }
